When the document list is narrowed by a search, the rows that stay visible give no hint of why they matched: the title is always drawn as plain text. Users scanning a long list have to re-read every title to find the search words. Each document row should be able to take the current search text and emphasise every place in its title where one of the search words occurs, ignoring case and treating whitespace as separators between words. It should also stay readable on a selected row. Clearing the search must bring back the plain title, and date headers must be unaffected.

Today a document row fills its title exactly once, in the content constructor, with `Title.Text = DocItem.Name;`. Nothing afterwards touches the title's text, so no state of the row changes what the title shows. `Relevant` only drives height, and per its comment a row that is not relevant collapses to 0, which is how the list hides rows. That is the filtering mechanism, but a row that survives a filter looks the same as it did before. The row has no way to show what made it survive.

The `Title` element is a text block, as the focus handler summaries say ("TextBlock 포커스 이벤트 핸들러"). A text block can hold a sequence of inline runs instead of a single string, and each run can carry its own background and weight. So I can mark the matching stretches inside the existing element without touching the XAML. I need `System.Windows.Documents` for `Run`, which means one new using. The other imports stay.

The row needs one new public input, the current search text. I make it a property whose setter stores the value and immediately redraws the title. That follows the file's existing pattern for `Relevant`, `Selected` and `Folded`, where each setter assigns the backing field and calls an `UpdateXxx` method. The list view can then set it on every item whenever the search box changes, the same way it already sets `Relevant`. Callers that never set it see no difference.

The redraw method decides between two modes. If the row is a header, or has no `DocItem`, it returns at once. Header rows are built by the string constructor, which never assigns `DocItem` and never writes the title, and the filler row is built the same way with an empty header text. Both must stay untouched. If the search text yields no terms, or the name is null or empty, it sets `Title.Text = name`, which is exactly what the constructor does today. Otherwise it builds runs. Because of that fallback, I can replace the constructor's direct assignment with a call to the redraw method and the unsearched row renders identically.

For matching I split the search text on whitespace with a null separator array and `RemoveEmptyEntries`. A null separator splits on every character that `char.IsWhiteSpace` accepts. That includes the ideographic space an IME may produce, which an explicit list of ' ' and '\t' would miss. Several spaces in a row or leading and trailing spaces produce no empty terms, so "  report  " is one term.

I could look for the whole search string as one phrase. But a filter that hides rows is probably term-based, and highlighting only a literal phrase would leave rows visible with nothing marked. Marking each term separately is the safer reading of the request.

Terms can overlap or repeat, so emitting runs term by term would produce nested or duplicated spans. Instead I compute a boolean mask, one flag per character of the title. For every term I scan the title with `IndexOf` and set the flags under each hit. Then I walk the mask once and cut it into maximal stretches of equal flag value, one run per stretch. Overlapping hits merge naturally into one bold run, and adjacent plain text stays in one run.

The comparison is `StringComparison.OrdinalIgnoreCase`, not a culture-aware one. A culture-aware `IndexOf` can match a stretch whose length differs from the term's length, for instance when ignorable characters are involved. I mark exactly `term.Length` characters from the hit position, so I need the ordinal comparison to keep match length and term length equal. Hangul has no case, and Latin letters still fold case under the ordinal rule, so users lose nothing. After each hit I resume the scan at the hit position plus one rather than after the whole match. That way "aa" in "aaa" marks all three characters instead of two. The loop also bounds the marking index by the text length as a safeguard.

Take the title "Report 2024 report.docx" with the search "report". Under the present lines the title shows that string unchanged whatever the search is. Under the new lines the mask is set at positions 0–5 and 12–17. The title becomes four runs: "Report" bold on the highlight colour, " 2024 " plain, "report" bold, ".docx" plain. With the title "abcd" and the search "abc bcd", the two hits cover 0–2 and 1–3. The mask is all true, so the result is a single bold run "abcd", not two overlapping fragments. With the search set back to "" or null, the title is assigned as plain text again and looks exactly as it does now.

Selection needs a small adjustment. A selected row is painted `#EBEBEB` by `UpdateBackground`, and a pale highlight would fade into it. So the highlight brush depends on `_selected`: a pale yellow on an unselected row and a stronger one on a selected row. The brushes come from `new BrushConverter().ConvertFrom` with hex strings, as the rest of the file creates its colours. For the colour to follow selection, the `Selected` setter has to redraw the title as well as the background. I add that call next to `UpdateBackground()` in the setter. On a row without a search the redraw only reassigns the same plain text, so selecting behaves as before. Hover does not change the row background once a row is selected, and on unselected rows the pale highlight is readable on both `#FFFFFF` and `#F5F5F5`. So `OnMouseEnter` and `OnMouseLeave` need no change.

Only the title is highlighted. The description is filled with `Desc.Text` as well, but the file says nothing about what kind of element `Desc` is. Writing inlines into it would rest on a guess, so it keeps its plain text. If a row stays visible only because of a description match, its title simply shows no marks. That is honest, because the title does not contain the term.

Other state interacts with this very little. `Folded` and `Relevant` change only height, focusability and a header's fold signs, not the title's content, so a folded or hidden row keeps its runs and shows them again when it reappears. `Title.Focusable` is a property of the element itself, not of its text, so replacing text with inlines does not affect the focus path that `OnMouseLeave` relies on. `HeaderText`, which `ToggleFold` is keyed on, is untouched. The header constructor is unchanged.

The helpers that split terms and build the mask depend only on their arguments, so I make them private static methods at the end of the class, after the focus handlers. The redraw method sits with the other `Update` helpers, just before `UpdateBackground`. The new property goes next to the header fields, with a summary in the same Korean style as its neighbours. A short English comment states the matching rules and notes that header rows ignore it.

A test should pin down several things. With no search, the title's text equals `DocItem.Name`. A search of "report" against "Report 2024 report.docx" yields four inlines whose texts concatenate back to the name, with exactly the first and third bold. Overlapping terms produce a single run. Whitespace-only input counts as no search. Setting the search on a header row leaves `header.Text` and the header's layout unchanged. And toggling `Selected` on a highlighted row keeps the same runs while switching their background colour.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using static SolneNo.DocUtil;
 
@@ -54,6 +55,7 @@
             {
                 _selected = value;
                 UpdateBackground();
+                UpdateHighlight();
             }
         }
 
@@ -90,6 +92,26 @@
         /// 날짜 header 라벨 문자열 필드
         /// </summary>
         public string HeaderText;
+
+        /// <summary>
+        /// 검색어 강조 필드
+        /// </summary>
+        private string _highlight = null;
+
+        /// <summary>
+        /// 검색어 강조 필드 바인딩, 공백으로 구분된 각 단어를 제목에서 강조한다
+        /// </summary>
+        public string Highlight
+        {
+            // Every whitespace-separated term is marked in the title without regard to case; a null
+            // or empty value shows the plain title again. Header rows carry no title and ignore it.
+            get => _highlight;
+            set
+            {
+                _highlight = value;
+                UpdateHighlight();
+            }
+        }
 
         /// <summary>
         /// 스크롤오버 필드, ListViewItem이 StackPanel보다 커질 때 채우는 용도
@@ -177,7 +199,7 @@
             InitializeComponent();
             Relevant = true;
             Icon.Source = DocItem.Icon;
-            Title.Text = DocItem.Name;
+            UpdateHighlight();
             Desc.Text = DocItem.Desc;
         }
 
@@ -284,6 +306,41 @@
         }
 
         /// <summary>
+        /// 검색어 강조 바인딩 필드에 따라 제목의 일치 구간을 강조하는 함수
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Header and filler rows have no document title to mark.
+            if (Header || DocItem == null) { return; }
+            string name = DocItem.Name;
+            string[] terms = SplitTerms(_highlight);
+            if (string.IsNullOrEmpty(name) || terms.Length == 0)
+            {
+                Title.Text = name;
+                return;
+            }
+            bool[] mask = MatchMask(name, terms);
+            // A selected row is already #EBEBEB, so its marks use a stronger colour to stay visible.
+            Brush mark = (Brush)new BrushConverter().ConvertFrom(_selected ? "#FFD966" : "#FFF2B3");
+            Title.Inlines.Clear();
+            int start = 0;
+            while (start < name.Length)
+            {
+                bool hit = mask[start];
+                int end = start + 1;
+                while (end < name.Length && mask[end] == hit) { end++; }
+                Run run = new Run(name.Substring(start, end - start));
+                if (hit)
+                {
+                    run.Background = mark;
+                    run.FontWeight = FontWeights.Bold;
+                }
+                Title.Inlines.Add(run);
+                start = end;
+            }
+        }
+
+        /// <summary>
         /// 배경색을 적용하는 함수
         /// </summary>
         private void UpdateBackground()
@@ -350,5 +407,42 @@
             MouseHit = false;
             UpdateBackground();
         }
+
+        /// <summary>
+        /// 검색어를 공백 기준으로 나누는 함수
+        /// </summary>
+        private static string[] SplitTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) { return new string[0]; }
+            // A null separator splits on every char.IsWhiteSpace character, including the
+            // ideographic space an IME may insert.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 문자열에서 검색어와 일치하는 문자 위치를 표시하는 함수
+        /// </summary>
+        private static bool[] MatchMask(string text, string[] terms)
+        {
+            bool[] mask = new bool[text.Length];
+            foreach (string term in terms)
+            {
+                int from = 0;
+                while (from < text.Length)
+                {
+                    // Ordinal comparison keeps the matched length equal to the term length, so
+                    // exactly term.Length characters are marked from each hit.
+                    int at = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) { break; }
+                    for (int i = at; i < at + term.Length && i < text.Length; i++)
+                    {
+                        mask[i] = true;
+                    }
+                    // Resume one past the hit so overlapping repeats are marked as well.
+                    from = at + 1;
+                }
+            }
+            return mask;
+        }
     }
 }
